The three depot bags D, E and F can only be saved one at a time, and each save method rewrites its own file as soon as its own bag has been read. A caller that saves all three in a row can end up with a mixed set on disk: if bag F is null, or reading one of its slots throws, dpD.txt and dpE.txt already hold the new save while dpF.txt still holds an older one. Provide a single call that saves all three depots together and leaves all three files unchanged when any bag cannot be saved. The existing single-bag saves and the file format stay as they are.

Right now SaveDepotD, SaveDepotE and SaveDepotF each do three things in one body. They test their bag for null, build a JsonData tree of 117 slots with 26 positions each, and then open a StreamWriter on Application.dataPath + nowFile plus their own file name and write the text. The doc comment on SaveDepotD already states the intent that an exception while reading a slot should happen before dpD.txt is opened. Within one method that holds, because the tree is finished before the writer is created. Across the three methods it does not hold, and those files are clearly meant as a set.

The cause is that building and writing are fused. No caller can build all three trees, check that every one succeeded, and only then touch the disk, because each method writes as soon as its own tree is ready. The null branch makes this concrete. Suppose depotD_Bag and depotE_Bag are set and depotF_Bag is null, and the game calls the three methods in order. dpD.txt and dpE.txt are rewritten, then "'CurrentDataHub.Instance.depotF_Bag' is Null!" is logged and dpF.txt keeps its old contents. An exception is no better. A null exBagDic in slot 40 of bag E throws a NullReferenceException in SaveDepotE after SaveDepotD has already replaced dpD.txt.

I am splitting each method into a private build step and a public save step. BuildDepotDData, BuildDepotEData and BuildDepotFData keep the existing bodies unchanged: the null test, the 117-slot loop, the placeholder arrays, the nested array at position 14 and the key stored at position 14 of each nested item. Only the tail changes. Where the body used to open the writer, it now returns the tree. Where it used to log the null bag, it still logs with the same level and text and then returns null. Because the slot-filling lines are untouched, the layout a loader depends on cannot drift. The loading side reads each saved slot by its string key and fixed position, for example position 5 for nowShotMode and position 24 for skinF, and none of that changes.

SaveDepotD, SaveDepotE and SaveDepotF keep their names and signatures. Each calls its build method and, if the result is not null, serializes it with JsonMapper.ToJson and hands the text to one shared writer for its file name. Anyone calling them today gets the same file at the same path with the same text, a single line followed by a newline, and the same log message when the bag is null.

The new public SaveDepotDEF builds all three trees first. It calls all three build methods even when an earlier one returned null, so every missing bag is logged in one pass. If any result is null, it logs one more line saying the three depots were not saved and returns without opening a file. Otherwise it serializes all three trees, and only then writes dpD.txt, dpE.txt and dpF.txt in that order. An exception from any build method propagates before any writer exists, so the whole set stays as the previous save left it.

I considered putting the whole-set behaviour into the existing three methods, for example by having SaveDepotD refuse to write unless E and F are also non-null. That would break the documented promise that the methods do not depend on each other and can run in any order. It would also change what current callers get. A separate entry point keeps the old contract and gives the all-or-nothing behaviour only to callers that ask for it.

I also considered writing to temporary files and moving them into place. That would protect against an IO error between the first and the last write, but moving files over existing ones behaves differently across the platforms Unity targets. The weakness visible in these methods is building and writing interleaved across bags, not the file system. Serializing everything before the first write closes that gap. I state plainly that an IO failure partway through the three writes can still leave a mix.

The shared writer, WriteDepotDEFFile, takes the file name and the JSON text. It keeps the `Length > 1` rule from the old code. It differs in one respect: the StreamWriter is now created inside a using block after that check, not before it. In the old code, text of one character or less meant the file was opened, truncated and never closed. With the new code such text leaves the file untouched. That case cannot really happen, because a root object with 117 keys serializes to far more than one character. The using block also closes the writer if WriteLine throws, which the old Close and Dispose calls did not cover. AutoFlush is dropped because closing the writer flushes it anyway.

The comments move with the code. The notes about plain concatenation of Application.dataPath and nowFile, about the StreamWriter replacing existing contents, and about WriteLine ending the file with a newline go into the shared writer. The remark that ToJson produces one line with "n":[...] entries moves to SaveDepotD. The doc comment on the E build method said a layout change has to be made "in all three methods". I reword it to say the three build methods. The file header has to describe the build and save split and the new combined save, because it currently claims each method writes its own file directly.

Take the example where depotF_Bag is null and the other two are set. Under the present code, calling the three saves writes two files and logs F. Under the new code, the three individual calls do exactly that, while SaveDepotDEF logs "'CurrentDataHub.Instance.depotF_Bag' is Null!" and then "Depot D, E and F were not saved because a bag is Null!", and all three files keep their previous bytes.

In the ordinary case all three bags are set and every slot reads cleanly. SaveDepotDEF then writes three files whose contents match what SaveDepotD, SaveDepotE and SaveDepotF would each write: keys "0" to "116", 26 positions per slot, position 6 as 1 or 0, and position 14 as an array of nested items, each carrying its dictionary key at its own position 14.

There are edge cases to check. A bag shorter than 117 entries throws from the build step, as it does today, but under SaveDepotDEF that now happens before any file is touched. The same goes for a null slot or a null exBagDic. Nothing new guards against these; the exceptions still reach the caller. The path logic is unchanged, so a nowFile without a leading separator fails the same way as before.

A test should pin down three things. First, with one bag null, SaveDepotDEF leaves all three files byte-for-byte unchanged. Second, with a bag that throws while its slots are read, no file is modified. Third, in the normal case SaveDepotDEF produces exactly the files the three single saves produce, each ending with a newline. A fourth check confirms that SaveDepotD alone still writes dpD.txt when E and F are null, so the old independence is kept.

Existing callers that save the three depots back to back are probably the place to adopt SaveDepotDEF, but that belongs to those callers and still has to be checked separately. The load path needs nothing, because the stored format is identical.

@@ -1,10 +1,13 @@
 /*
  * Writes three storage bags to disk as JSON text, one file per bag, all in the same layout. Each
- * save method reads 117 slots from a bag held by CurrentDataHub.Instance. It turns every slot into
- * a 26-element JSON array and puts that slot's extra items, as a nested array, at position 14. The
- * result is written to a path built from Application.dataPath and the class member nowFile. Apart
- * from nowFile and the hub, the methods share no state, so they can run in any order and each
- * touches only its own file. A null bag is logged instead of saved.
+ * bag has a build method that reads 117 slots from a bag held by CurrentDataHub.Instance. It turns
+ * every slot into a 26-element JSON array and puts that slot's extra items, as a nested array, at
+ * position 14, and returns the tree without touching any file. The text is written to a path built
+ * from Application.dataPath and the class member nowFile. SaveDepotD, SaveDepotE and SaveDepotF
+ * each build and write one bag; apart from nowFile and the hub they share no state, so they can run
+ * in any order and each touches only its own file. SaveDepotDEF builds all three trees first and
+ * writes the files only when every bag was built, so a null bag or a failing slot leaves all three
+ * files as they were. A null bag is logged instead of saved.
  */
 using UnityEngine;
 using LitJson;
@@ -14,10 +17,25 @@
 {
 
     /// <summary>
-    /// Builds the whole JSON tree in memory before opening the file, so an exception while reading
-    /// a slot happens before dpD.txt is opened and leaves it as it was.
+    /// Saves depotD_Bag alone to dpD.txt. A null bag is logged and nothing is written.
     /// </summary>
     public void SaveDepotD()
+    {
+        JsonData data = BuildDepotDData();
+        if (data != null)
+        {
+            // JsonMapper.ToJson writes the tree as one line of text, each slot appearing as
+            // "n":[...] with its nested array inside.
+            WriteDepotDEFFile("/dpD.txt", JsonMapper.ToJson(data));
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole JSON tree for depotD_Bag in memory without opening any file, so an
+    /// exception while reading a slot leaves dpD.txt as it was. Returns null, after logging, when
+    /// the bag is null.
+    /// </summary>
+    private JsonData BuildDepotDData()
     {
         // Only the bag reference is tested here; every entry and every entry's exBagDic is read
         // directly below, so the caller must supply non-null ones.
@@ -147,40 +165,38 @@
                     }
                 }
             }
-            // The parts are joined by plain concatenation, so any separator between
-            // Application.dataPath and nowFile has to come from nowFile itself. A StreamWriter
-            // opened with only a path replaces the existing contents of dpD.txt.
-            StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpD.txt");
-            // JsonMapper.ToJson writes the tree as one line of text, each slot appearing as
-            // "n":[...] with its nested array inside.
-            string dataAsJsonString = JsonMapper.ToJson(data);
-            if (dataAsJsonString.Length > 1)
-            {
-                // WriteLine puts a line break after the JSON text, so the file ends with a
-                // newline.
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                // Close flushes any buffered text to the file before releasing it, so the saved
-                // data is complete once this line returns.
-                sw.Close();
-                sw.Dispose();
-            }
+            return data;
         }
         else
         {
             // In the null case dpD.txt is never opened, so whatever an earlier save wrote there
             // stays in place.
             ManagerBase<DebugController>.Instance.WriteDebugContent(1, "'CurrentDataHub.Instance.depotD_Bag' is Null!");
-        }
-    }
-
-
-    /// <summary>
-    /// Follows the same steps and layout as SaveDepotD but reads depotE_Bag and writes dpE.txt; a
-    /// change to the slot layout has to be made in all three methods for the files to keep one
-    /// format.
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Saves depotE_Bag alone to dpE.txt. A null bag is logged and nothing is written.
     /// </summary>
     public void SaveDepotE()
+    {
+        JsonData data = BuildDepotEData();
+        if (data != null)
+        {
+            // dpE.txt sits in the same folder as dpD.txt and dpF.txt, since all three paths share
+            // the same prefix.
+            WriteDepotDEFFile("/dpE.txt", JsonMapper.ToJson(data));
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps and layout as BuildDepotDData but reads depotE_Bag; a change to the
+    /// slot layout has to be made in all three build methods for the files to keep one format.
+    /// Returns null, after logging, when the bag is null.
+    /// </summary>
+    private JsonData BuildDepotEData()
     {
         if (CurrentDataHub.Instance.depotE_Bag != null)
         {
@@ -283,30 +299,33 @@
                     }
                 }
             }
-            // dpE.txt sits in the same folder as dpD.txt and dpF.txt, since all three paths share
-            // the same prefix.
-            StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpE.txt");
-            string dataAsJsonString = JsonMapper.ToJson(data);
-            if (dataAsJsonString.Length > 1)
-            {
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            return data;
         }
         else
         {
-            // Only bag E is reported here; the other two bags are saved or logged by their own
+            // Only bag E is reported here; the other two bags are reported by their own build
             // methods.
             ManagerBase<DebugController>.Instance.WriteDebugContent(1, "'CurrentDataHub.Instance.depotE_Bag' is Null!");
-        }
-    }
-    /// <summary>
-    /// Same process again for depotF_Bag, writing dpF.txt; it does not depend on SaveDepotD or
-    /// SaveDepotE having run.
+            return null;
+        }
+    }
+    /// <summary>
+    /// Saves depotF_Bag alone to dpF.txt; it does not depend on SaveDepotD or SaveDepotE having
+    /// run. A null bag is logged and nothing is written.
     /// </summary>
     public void SaveDepotF()
+    {
+        JsonData data = BuildDepotFData();
+        if (data != null)
+        {
+            WriteDepotDEFFile("/dpF.txt", JsonMapper.ToJson(data));
+        }
+    }
+
+    /// <summary>
+    /// Same build process again for depotF_Bag. Returns null, after logging, when the bag is null.
+    /// </summary>
+    private JsonData BuildDepotFData()
     {
         if (CurrentDataHub.Instance.depotF_Bag != null)
         {
@@ -408,23 +427,64 @@
                     }
                 }
             }
-            // The path is built as for dpD.txt, so nowFile again supplies the folder between
-            // Application.dataPath and the file name.
-            StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + "/dpF.txt");
-            string dataAsJsonString = JsonMapper.ToJson(data);
-            if (dataAsJsonString.Length > 1)
-            {
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            return data;
         }
         else
         {
             // Logged with the same level, 1, as the other two bags, and nothing is written to
             // dpF.txt in this case.
             ManagerBase<DebugController>.Instance.WriteDebugContent(1, "'CurrentDataHub.Instance.depotF_Bag' is Null!");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves depotD_Bag, depotE_Bag and depotF_Bag together. All three trees are built and turned
+    /// into text before any file is opened, so a null bag or an exception while reading any slot
+    /// leaves dpD.txt, dpE.txt and dpF.txt all as they were, instead of leaving some files from
+    /// this save and the rest from an earlier one.
+    /// </summary>
+    public void SaveDepotDEF()
+    {
+        // Every build runs even after an earlier one returned null, so each missing bag is logged
+        // by its own build method in this one call.
+        JsonData dataD = BuildDepotDData();
+        JsonData dataE = BuildDepotEData();
+        JsonData dataF = BuildDepotFData();
+        if (dataD == null || dataE == null || dataF == null)
+        {
+            ManagerBase<DebugController>.Instance.WriteDebugContent(1, "Depot D, E and F were not saved because a bag is Null!");
+            return;
+        }
+
+        // All three texts exist before the first file is opened; only an IO failure between the
+        // writes below can still leave the files from different saves.
+        string jsonD = JsonMapper.ToJson(dataD);
+        string jsonE = JsonMapper.ToJson(dataE);
+        string jsonF = JsonMapper.ToJson(dataF);
+        WriteDepotDEFFile("/dpD.txt", jsonD);
+        WriteDepotDEFFile("/dpE.txt", jsonE);
+        WriteDepotDEFFile("/dpF.txt", jsonF);
+    }
+
+    /// <summary>
+    /// Writes one depot file's JSON text. The parts of the path are joined by plain concatenation,
+    /// so any separator between Application.dataPath and nowFile has to come from nowFile itself.
+    /// Text of one character or less is not written, and the file is then not opened at all.
+    /// </summary>
+    private void WriteDepotDEFFile(string fileName, string dataAsJsonString)
+    {
+        if (dataAsJsonString.Length > 1)
+        {
+            // A StreamWriter opened with only a path replaces the existing contents of the file.
+            // The using block closes it even if WriteLine throws, and closing flushes any buffered
+            // text, so the saved data is complete once the block ends.
+            using (StreamWriter sw = new StreamWriter(Application.dataPath + nowFile + fileName))
+            {
+                // WriteLine puts a line break after the JSON text, so the file ends with a
+                // newline.
+                sw.WriteLine(dataAsJsonString);
+            }
         }
     }
 
